In the document category dialog, the list loses track of what the user is doing. A newly added category is not highlighted, and after a rename or a deletion nothing is selected, so the user has to find their place again before the next action. After a successful add or rename, the category concerned should be the selected one. After a deletion, the entry that moves into its place should be selected, or the last one if there is none. Keyboard focus should land where work naturally continues: the name box after an add, ready for overtyping, and otherwise the list, or the name box once the list is empty.

Once it has loaded, the dialog changes its list box in three places, and none of them says anything about the selection afterwards. The add handler puts the new text into the list and moves on to relabelling OK. The delete handler removes the selected entry and does the same. The rename handler adds the new name and then removes the old one. In each case the selection is whatever the list box happens to be left with.

For a rename and a deletion, that means no selection at all. Both remove the entry that is currently selected, and a Windows Forms list box does not pick a substitute when that happens. The selection handler then copies the list's text into the name box, which by then is empty, and the button state follows a selection count of zero, so Save and Delete go grey. Someone correcting several names in a row has to locate and click an entry again after every single one.

An add behaves differently but is no more helpful. The new entry goes in at its sorted position, while any earlier selection stays on the entry it was on. In a long list the new name may land outside the visible part, and nothing shows where it went. Making it the selected entry answers that, because setting the selected index also scrolls the entry into view.

Take a list holding Contract, Invoice and Tax, with Invoice selected and Receipt typed as the new name. Today a successful Save adds Receipt, removes Invoice, and leaves Contract, Receipt and Tax with nothing selected and an empty name box. With the new behaviour the same Save ends with Receipt selected at index 1 and its name in the box, so another correction can start at once.

The rename has a trap in its order of events. Removing the old entry clears the name box through the selection handler, so reading the box after the removal would give an empty string instead of the new name. I therefore read both names into locals before the update and use them throughout. The values passed to the update are the same ones as before, and the new entry is still inserted before the old one goes.

To find an entry by name I use the item collection's own index lookup and not the list box's exact-string search. The latter ignores case, so if a list held both "tax" and "Tax" it could stop at the wrong one. The collection lookup compares with ordinary equality, which is also how removal by value finds its entry. The index that the insertion returns would do for an add, but in a rename the later removal can shift it by one, so a lookup after both steps is the simpler rule for both handlers.

A deletion has no name to look for, so it works by position. I read the selected index before removing the entry and afterwards select the same index, capped at the last one. With Contract, Invoice and Tax, deleting Contract at index 0 selects Invoice, which is now at 0. Deleting Tax at index 2 leaves two entries, so the smaller of 2 and 1 gives index 1, again Invoice. Today both deletions leave nothing selected.

Deleting the only entry needs its own answer. There is no valid index left, and capping would yield minus one, which happens to mean no selection but says nothing about where to go. In that case I leave the selection empty and move the focus to the name box, since typing a new name is the only thing left to do with the list.

Focus matters elsewhere too, because the selection handler disables buttons as it runs. When Delete or Save is briefly disabled by the removal, the button that was just pressed cannot keep the focus, and it moves on to some other control. Putting it explicitly on the list after a rename or deletion lets the arrow keys carry on from the selected entry. After an add I put it in the name box with all text marked, because the selection disables Add and the likely next step is typing another name over the last one.

I don't set button states in the new helpers. Selecting an entry from code raises the same event as a click, and that handler already fills the name box, refreshes Save and Delete and disables Add. Going through it means an entry selected by the dialog looks exactly like one selected by the user. One visible consequence is that Add is disabled right after a successful add, until the text changes; pressing it again with the same name could only have been refused as a duplicate. The comment in that handler should mention this second source of selections, and the summary at the top should describe the rule.

The forms that open the dialog set the resource manager and use the parameterless constructor, and neither of those needs to change. I keep the helpers private, since the selection is the dialog's own business. The relabelled OK button and the disabled Cancel still follow each successful change, and a refused rename still shows its message without touching the list. I considered selecting an entry when the dialog opens as well, but nothing has been changed at that point, so there is no place to return to.

A test should pin the rename first, because it depends on holding the names early: after a successful Save the selected text must be the new name and the name box must show it. Then it should cover deletion from the start, from the end and of the only entry, and an add that sorts into the middle while another entry is selected. A pair of names differing only in case would guard the lookup. These need a store the test can write to, and the focus checks need a shown form, so part of this is probably best confirmed by hand.

@@ -4,7 +4,10 @@
  * box mirrors the stored descriptions, and the text box holds the name to add or the new name for
  * a rename. After any successful change, OK is relabelled and Cancel disabled, because there is
  * nothing left to cancel. SetButtonState enables Save and Delete only while a list item is
- * selected.
+ * selected. After a successful change the selection follows it: an added or renamed category
+ * becomes the selected one, and a deletion selects the entry that moves into the freed place, or
+ * the last entry if there is none. The focus goes to the text box after an add and to the list
+ * after a rename or a deletion.
  */
 #pragma warning disable CS8981
 
@@ -52,6 +55,12 @@
             {
                 lsCategories.Items.Add(TxtCategoryName.Text);
 
+                // Show where the new category was sorted in, and leave its name marked so that
+                // the next one can be typed over it.
+                SelectCategory(TxtCategoryName.Text);
+                TxtCategoryName.Focus();
+                TxtCategoryName.SelectAll();
+
                 butOK.Text = resManager.GetString("Close");
                 butCancel.Enabled = false;
             }
@@ -77,7 +86,11 @@
         {
             if (dataComponentData.DeleteDocsDescription(lsCategories.Text))
             {
+                // Removing the entry clears the selection, so its position is read first.
+                var deletedIndex = lsCategories.SelectedIndex;
                 lsCategories.Items.Remove(lsCategories.Text);
+                SelectNearestCategory(deletedIndex);
+
                 butOK.Text = resManager.GetString("Close");
                 butCancel.Enabled = false;
             }
@@ -144,12 +157,45 @@
     private void lsCategories_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Setting the text fires TxtAdd_TextChanged, which enables Add, so Add is disabled
-        // afterwards, leaving Save for a selected item.
+        // afterwards, leaving Save for a selected item. Selections made by SelectCategory and
+        // SelectNearestCategory arrive here too, so those methods set no button state themselves.
         TxtCategoryName.Text = lsCategories.Text;
         SetButtonState();
         ButAddCategory.Enabled = false;
     }
 
+    /// <summary>
+    /// Selects the entry with exactly this name, which also scrolls it into view. The selection
+    /// stays as it is if there is no such entry.
+    /// </summary>
+    private void SelectCategory(string categoryName)
+    {
+        // Items.IndexOf respects case. FindStringExact does not, and could stop at an entry that
+        // differs from the wanted one only in case.
+        var index = lsCategories.Items.IndexOf(categoryName);
+        if (index >= 0)
+        {
+            lsCategories.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry that now stands at the position of a deleted one, or the last entry if
+    /// the deleted one was at the end, and moves the focus to where the user can go on.
+    /// </summary>
+    private void SelectNearestCategory(int deletedIndex)
+    {
+        if (lsCategories.Items.Count == 0)
+        {
+            // Nothing is left to select; the only way on is to type a new name.
+            TxtCategoryName.Focus();
+            return;
+        }
+
+        lsCategories.SelectedIndex = Math.Min(deletedIndex, lsCategories.Items.Count - 1);
+        lsCategories.Focus();
+    }
+
     private void SetButtonState()
     {
         if (lsCategories.SelectedItems.Count == 0)
@@ -166,12 +212,20 @@
 
     private void ButModifyCategory_Click(object sender, EventArgs e)
     {
-        if (dataComponentData.UpdateDocsDescription(lsCategories.Text, TxtCategoryName.Text))
-        {
-            // The new name is inserted before the entry matching the current selection text is
-            // removed.
-            lsCategories.Items.Add(TxtCategoryName.Text);
-            lsCategories.Items.Remove(lsCategories.Text);
+        // Removing the old entry clears the selection and, through lsCategories_SelectedIndexChanged,
+        // the text box, so both names are read before the list changes.
+        var oldName = lsCategories.Text;
+        var newName = TxtCategoryName.Text;
+        if (dataComponentData.UpdateDocsDescription(oldName, newName))
+        {
+            // The new name is inserted before the entry with the old name is removed.
+            lsCategories.Items.Add(newName);
+            lsCategories.Items.Remove(oldName);
+
+            // Keep the renamed category selected, with the arrow keys ready to move on from it.
+            SelectCategory(newName);
+            lsCategories.Focus();
+
             butOK.Text = resManager.GetString("Close");
             butCancel.Enabled = false;
         }
